An order observation group can be written out without members that the chosen HL7 version requires, and nothing tells the caller. GetER7 skips whatever is unset or blank, so a v2.5 group with no observations, or any group with no OBR, still comes back as ordinary-looking text.

Code that builds these groups needs a way to ask which required members would be absent from the text for a given version. It also needs a way to write the group only when it is complete, with a failure that says what is wrong. GetER7 itself must keep returning what it returns today.

GetER7 gathers the text of ORC, OBR, the NTE repeats, the OBSERVATION groups and the CTI repeats into one list and joins the list with carriage returns. Each member passes the same two tests: it must not be null, and its text must not be empty. A member that fails either test leaves no trace, and the method never considers whether the version in use could do without it.

That matters because the requirements are real and differ between versions. The comment on OBR says it is required in every listed version. The comment on OBSERVATION says it is required only for v2.5 and v2.5.1 and optional in the others. One object can therefore be a valid group for v2.6 and an incomplete one for v2.5, and the text it writes gives no hint of the difference.

Take a group with an ORC that writes "ORC|RE|1001", an OBR that writes "OBR|1|1001", and no observations. Under v2.5 the present code returns those two segments joined by a carriage return. Under v2.6 it returns the same string, assuming the segments themselves write alike in both versions. The first result lacks a required part and the second is fine, yet the caller sees no difference.

The cause is that the list of strings forgets where each string came from. By the time the text is joined, nobody can tell whether an OBR contributed to it. I want the collecting step to keep the member name beside each text, so that writing the group and judging its completeness both work from the same facts.

So the body of GetER7 becomes CollectMemberTexts, which returns pairs of member name and text. GetER7 itself only joins the texts of those pairs. The null tests, the array loops and the order of the members stay as they are, and AddMemberText now holds the empty-text test that each block repeats today. Skipping blank text is then one rule in one place.

On top of that sit two public methods. GetMissingMembers returns the names of required members that put nothing into the text, in segment order, and an empty list when nothing is missing. GetCompleteER7 returns the same string as GetER7 when that list is empty and throws InvalidOperationException when it is not. Some callers will want to report a gap and others will want to stop, so I offer both.

Making GetER7 itself throw is the obvious shorter route, and I reject it. It is a public override, and existing callers may well write partial groups on purpose, or write an unset group and rely on the empty string that its comment promises. Turning that into an exception would break them. The strict behaviour has to be something a caller asks for.

I also decide against testing the properties for null directly. An OBR object can exist and still produce empty text, and GetER7 then drops it just as it drops a null one. A null test would call such a group complete while its text has no OBR. Judging by the collected text avoids that, and it treats an OBSERVATION array whose every element is blank in the same way.

The two situations need different repairs, though, so the exception message tells them apart. For the v2.5 group above, GetMissingMembers gives a list holding only "OBSERVATION", and the message from GetCompleteER7 ends with "OBSERVATION is not set". If OBR is present but blank, its part reads "OBR is set but produces no text". Several gaps are separated by semicolons, so one failure names them all. For v2.6 the same group gives an empty list and the plain two-segment text.

For the requirement itself I rely on IsRequired with the member name and options.Version, so no version table is repeated in the new code. If a flag in the HL7Field attributes changes later, the answer should follow. The only new fixed data is MEMBERS_IN_SEGMENT_ORDER, which must match the names passed while collecting. A name that differed between the two would be reported as missing whenever it was required, so a test should run a fully populated group through every listed version.

A completely unset group needs a decision. GetER7 still returns an empty string for it, but GetMissingMembers reports OBR, and for v2.5 also OBSERVATION. I think that is the honest answer to the question asked. Whether a parent should carry an order at all is the parent's concern, and it can leave the order out before asking.

The check stops at this group's own members. An observation that writes some text counts as present, even if it lacks something that it requires inside itself. Reaching further would need a matching question on the nested group, and I would sooner state the limit in the method's comment than suggest a deeper guarantee. A null element inside one of the arrays fails as it does today, because the loops still call GetER7 on every element; the two new methods share that behaviour.

Existing users should notice nothing. The query response and response groups create an ORDER_ORF_R04 to ask CanConsume about the next segment, and that path does not touch writing at all. The new methods are not properties and carry no DataMember attribute, so the serialized contract keeps its shape. The comments at the top, on OBR and on OBSERVATION should mention the completeness question, since that is where a reader learns about the version rules.

Tests should first pin GetER7: all members set, some unset, and none set, with the exact strings and no trailing carriage return. Then they should cover the missing list for a group without observations under v2.5, v2.5.1 and v2.6, for a group without OBR, and for a blank OBR. For GetCompleteER7 they should check that it equals GetER7 on a complete group and that the exception names each gap in segment order with the right wording. The version appears in the message however HL7Version prints itself, probably as "v25", so a test should match the member part and not the whole sentence.

@@ -3,8 +3,10 @@
  * separately for each version from v2.3 to v2.6. A parent parser asks CanConsume whether the next
  * segment text can open the group. It then calls ConsumeTextSegmentsForGroup, which takes ORC,
  * OBR, NTE repeats, nested observation groups and CTI repeats off a shared stack, in that order.
- * GetER7 emits the same members in the same order, joined by carriage returns. The static
- * constructor builds the per-type map of required members once.
+ * GetER7 emits the same members in the same order, joined by carriage returns, and leaves out
+ * whatever is unset or blank. GetMissingMembers names the members a version requires that would
+ * be left out that way, and GetCompleteER7 refuses to write the group while there are any. The
+ * static constructor builds the per-type map of required members once.
  */
 using WelriFen.DataTypes;
 using System;
@@ -26,6 +28,11 @@
         /// exposed through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        /// <summary>
+        /// The names of the group's members in segment order. They must match the names that
+        /// CollectMemberTexts records, because FindMissingMembers compares the two.
+        /// </summary>
+        private static readonly String[] MEMBERS_IN_SEGMENT_ORDER = { "ORC", "OBR", "NTE", "OBSERVATION", "CTI" };
         /// <summary>
         /// There is one HL7Field per listed version, and the numeric values change from version to
         /// version. ORC is marked optional in each of them.
@@ -43,7 +50,7 @@
         public ORC ORC { get; set; }
         /// <summary>
         /// Required in every listed version, so CanConsume stops here whenever IsRequired reports
-        /// it so.
+        /// it so. For the same reason GetMissingMembers names it whenever it would write no text.
         /// </summary>
         [DataMember]
         #region HL7 Properties
@@ -68,7 +75,9 @@
         #endregion
         public NTE[] NTE { get; set; }
         /// <summary>
-        /// Required only for v2.5 and v2.5.1; the other listed versions mark it optional.
+        /// Required only for v2.5 and v2.5.1; the other listed versions mark it optional. A group
+        /// without observations can therefore be complete for v2.6 and incomplete for v2.5, which
+        /// GetMissingMembers tells apart by options.Version.
         /// </summary>
         [DataMember]
         #region HL7 Properties
@@ -179,58 +188,126 @@
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
-            List<String> segmentStrings = new List<String>();
+            return JoinMemberTexts(CollectMemberTexts(options));
+        }
+        /// <summary>
+        /// Names the members that options.Version requires but GetER7 would leave out, in segment
+        /// order. The list is empty when the group is complete. A member that is set but produces
+        /// empty text counts as missing, because the written group lacks it all the same. Only
+        /// this group's own members are checked, not what each observation requires inside itself.
+        /// </summary>
+        public List<String> GetMissingMembers(HL7ParserOptions options)
+        {
+            return FindMissingMembers(CollectMemberTexts(options), options);
+        }
+        /// <summary>
+        /// Returns the same text as GetER7, but only when every member that options.Version
+        /// requires is in it. Otherwise it throws InvalidOperationException, and the message says
+        /// of each missing member whether it is unset or set without producing text.
+        /// </summary>
+        public String GetCompleteER7(HL7ParserOptions options)
+        {
+            List<KeyValuePair<String, String>> memberTexts = CollectMemberTexts(options);
+            List<String> missingMembers = FindMissingMembers(memberTexts, options);
+            if (missingMembers.Count > 0)
+            {
+                String[] descriptions = missingMembers.Select(memberName => DescribeMissingMember(memberName)).ToArray();
+                throw new InvalidOperationException(String.Format("{0} group is incomplete for {1}: {2}",
+                    HL7ENTITY_TYPE_NAME, options.Version, String.Join("; ", descriptions)));
+            }
+            return JoinMemberTexts(memberTexts);
+        }
+        private List<String> FindMissingMembers(List<KeyValuePair<String, String>> memberTexts, HL7ParserOptions options)
+        {
+            List<String> missingMembers = new List<String>();
+            foreach (String memberName in MEMBERS_IN_SEGMENT_ORDER)
+            {
+                Boolean hasText = memberTexts.Any(memberText => memberText.Key == memberName);
+                if (IsRequired(memberName, options.Version) && !hasText)
+                {
+                    missingMembers.Add(memberName);
+                }
+            }
+            return missingMembers;
+        }
+        private String DescribeMissingMember(String memberName)
+        {
+            if (IsMemberSet(memberName))
+            {
+                return memberName + " is set but produces no text";
+            }
+            return memberName + " is not set";
+        }
+        /// <summary>
+        /// An empty array counts as unset, since it holds nothing that could produce text.
+        /// </summary>
+        private bool IsMemberSet(String memberName)
+        {
+            switch (memberName)
+            {
+                case "ORC":
+                    return ORC != null;
+                case "OBR":
+                    return OBR != null;
+                case "NTE":
+                    return NTE != null && NTE.Length > 0;
+                case "OBSERVATION":
+                    return OBSERVATION != null && OBSERVATION.Length > 0;
+                case "CTI":
+                    return CTI != null && CTI.Length > 0;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Pairs each non-empty text with the name of the member it came from, in parsing order. A
+        /// repeating member has one pair per repeat, and a member without text has none.
+        /// </summary>
+        private List<KeyValuePair<String, String>> CollectMemberTexts(HL7ParserOptions options)
+        {
+            List<KeyValuePair<String, String>> memberTexts = new List<KeyValuePair<String, String>>();
             if (ORC != null)
             {
-                var ORCString = ORC.GetER7(options);
-                if (!String.IsNullOrEmpty(ORCString))
-                {
-                    segmentStrings.Add(ORCString);
-                }
+                AddMemberText(memberTexts, "ORC", ORC.GetER7(options));
             }
             if (OBR != null)
             {
-                var OBRString = OBR.GetER7(options);
-                if (!String.IsNullOrEmpty(OBRString))
-                {
-                    segmentStrings.Add(OBRString);
-                }
+                AddMemberText(memberTexts, "OBR", OBR.GetER7(options));
             }
             if (NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
-                    var NTEString = NTE[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(NTEString))
-                    {
-                        segmentStrings.Add(NTEString);
-                    }
+                    AddMemberText(memberTexts, "NTE", NTE[i].GetER7(options));
                 }
             }
             if (OBSERVATION != null && OBSERVATION.Length > 0)
             {
                 for (int i = 0; i < OBSERVATION.Length; i++)
                 {
-                    var OBSERVATIONString = OBSERVATION[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(OBSERVATIONString))
-                    {
-                        segmentStrings.Add(OBSERVATIONString);
-                    }
+                    AddMemberText(memberTexts, "OBSERVATION", OBSERVATION[i].GetER7(options));
                 }
             }
             if (CTI != null && CTI.Length > 0)
             {
                 for (int i = 0; i < CTI.Length; i++)
                 {
-                    var CTIString = CTI[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(CTIString))
-                    {
-                        segmentStrings.Add(CTIString);
-                    }
+                    AddMemberText(memberTexts, "CTI", CTI[i].GetER7(options));
                 }
             }
+            return memberTexts;
+        }
+        private static void AddMemberText(List<KeyValuePair<String, String>> memberTexts, String memberName, String text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                memberTexts.Add(new KeyValuePair<String, String>(memberName, text));
+            }
+        }
+        private static String JoinMemberTexts(List<KeyValuePair<String, String>> memberTexts)
+        {
             // Carriage return separates segments; nothing is appended after the last one.
-            return String.Join("\r", segmentStrings.ToArray());
+            return String.Join("\r", memberTexts.Select(memberText => memberText.Value).ToArray());
 
         }
     }
